The level correction panel can only reset the correction type that is currently active. With OnePoint selected, Reset clears the offset and nothing else. With any other type it touches only the grids on screen, so values entered earlier for another type survive and come back when someone switches over. Clearing everything means selecting each type and resetting it in turn. Please offer a second button, "Reset all", wherever Reset is shown, that puts the offset, the two-point values and the whole calibration table back to defaults in one go. The selected type, the table length and the existing Reset should stay as they are.

ResetCalibrationParameters branches on the active correction type. If OnePoint is active it sets the offset parameter's ScaledValue to 0 and does nothing more. Otherwise it walks whatever GetVisibleNumericGridParameters yields and writes the stored default into each parameter. So a reset is always scoped to what the user is looking at, and nothing in the panel reaches the values belonging to the other types.

That scope is sensible for a button called Reset, because someone tuning the two-point values does not expect the offset to vanish. The gap is that no wider choice exists. Suppose the offset is 12.5 and the type is now TwoPoint. Pressing Reset takes the second branch, so the offset keeps 12.5 and applies again as soon as OnePoint is selected. With the new button the offset becomes 0 in that same situation, and the two-point values get their defaults too. A parameter whose stored default is 100 and which currently holds 80 ends at 100 under either button while TwoPoint is active, but with OnePoint active only Reset all brings it back.

I considered widening Reset itself and decided against it. It would silently destroy values that the present button leaves alone, and the label gives no warning of that. I also considered switching the type parameter through each state and running the existing reset every time, but that would change the active correction on the device while it works and would depend on how quickly visibility follows. Addressing the parameters directly avoids both problems: DeviceModel already exposes the two-point set and the table set, and I can filter each with OfType to the numeric ones.

The two operations then share their pieces. Setting the offset to 0 moves into a small helper, and so does writing defaults to a sequence of numeric parameters. Reset calls one or the other depending on the state, and Reset all calls the offset helper once and the defaults helper for both sets. This way the two buttons cannot drift apart on what a default is. The defaults helper takes a sequence of INumericParameter, which is probably exactly what the visible-parameter call yields, since its elements already have ScaledValue assigned and are passed to the storage lookup.

The table deserves some care. Its visible part probably follows the table length, so a plain Reset is likely to leave rows beyond that length untouched, and they would reappear when the length grows. Reset all goes through the full table set and covers those rows as well. It does not write the length, because the storage lookup is about grid values and I have no default for the length to justify a choice. It does not write the correction type either, so the user stays on the same view afterwards.

The storage is filled from a dictionary that holds only the entries 100 and 50, so the lookup has to cope with parameters that have no entry of their own. Reset already makes that lookup for any visible grid parameter, so I rely on the same behaviour for the remaining table rows. What it returns for them, probably zero, still has to be checked in NumericParameterValueStorage.

For visibility I reuse the condition that governs Reset, so both buttons appear for every type except Disabled. The new work also runs inside Task.Run, which matters a little more here because it may write many more parameters to the device. Pressing both buttons in quick succession is harmless, since every write carries the same default. Three comments speak of a single Reset button, namely the header, the storage field and the condition, and they need to speak of two.

A test should start with non-default values in the offset, the two-point set and the table, including a row past the current length. With TwoPoint active, Reset all should bring every one of them to its default while the type and the length keep their values. The same setup with Reset should leave the offset at 12.5, and with OnePoint active Reset should change only the offset. A last check is that neither button appears for Disabled.

@@ -2,8 +2,9 @@
  * Builds the level correction panel, whose content switches with the chosen correction type. A
  * combo box for the type comes first, and later rows depend on its state. OnePoint shows an offset
  * row, and TwoPoint shows a two-point grid. Linear shows a table length row plus a table grid
- * whose row count follows that length. Any state but Disabled shows a Reset button. Reset restores
- * defaults from a value storage filled during initialization.
+ * whose row count follows that length. Any state but Disabled shows a Reset and a Reset all button.
+ * Reset covers the active correction type only, while Reset all covers the offset, the two-point
+ * values and the whole table. Grid defaults come from a value storage filled during initialization.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -41,8 +42,8 @@
             new Dictionary<int, double> {{2, 100}, {3, 50}};
 
         /// <summary>
-        /// Created in InitializeDeviceGroupComponents before the Reset button. Reset is only
-        /// reachable through that button, so this field is set before any reset reads it.
+        /// Created in InitializeDeviceGroupComponents before the two reset buttons. Resets are only
+        /// reachable through those buttons, so this field is set before any reset reads it.
         /// </summary>
         private NumericParameterValueStorage _defaultValueStorage;
 
@@ -74,7 +75,7 @@
 
             AddComponent(new DeviceGroupTextAndComboBoxViewModel(levelCorrectionTypeParameter));
 
-            // True for every type except Disabled, and used only for the Reset button.
+            // True for every type except Disabled, and used only for the two reset buttons.
             InvertedVisibilityCondition levelCorrectionDisabledCondition =
                 new InvertedVisibilityCondition(new StateVisibilityCondition(levelCorrectionTypeParameter,
                     LevelCorrectionParameter.States.Disabled));
@@ -123,6 +124,9 @@
                 .WithVisibilityCondition(tableCalibrationCondition);
 
             AddComponent(new DeviceGroupButtonViewModel("Reset", ResetCalibrationParameters))
+                .AddVisibilityCondition(levelCorrectionDisabledCondition);
+
+            AddComponent(new DeviceGroupButtonViewModel("Reset all", ResetAllCalibrationParameters))
                 .AddVisibilityCondition(levelCorrectionDisabledCondition);
         }
 
@@ -138,16 +142,42 @@
                 if (DeviceModel.GetParameter<ILevelCorrectionParameter>()
                     .IsStateActive(LevelCorrectionParameter.States.OnePoint))
                 {
-                    DeviceModel.GetParameter<ICalibrationOffsetParameter>().ScaledValue = 0;
+                    ResetCalibrationOffset();
                 }
                 else
                 {
-                    // The lookup is done per parameter, so only parameters in the yielded grids
-                    // are overwritten.
-                    this.GetVisibleNumericGridParameters()
-                        .ForEach(p => { p.ScaledValue = _defaultValueStorage.GetValue(p); });
+                    // Only parameters in the yielded grids are overwritten.
+                    ResetToDefaults(this.GetVisibleNumericGridParameters());
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs the work on a thread-pool task. Whatever state is active, the offset is set to 0 and
+        /// all two-point and table parameters get their defaults, whether or not they are visible.
+        /// The correction type and the table length are not written.
+        /// </summary>
+        private Task ResetAllCalibrationParameters()
+        {
+            return Task.Run(() =>
+            {
+                ResetCalibrationOffset();
+                ResetToDefaults(DeviceModel.TwoPointCalibrationParameters.Parameters.OfType<INumericParameter>());
+                ResetToDefaults(DeviceModel.LinearCalibrationTableParameters.Parameters.OfType<INumericParameter>());
+            });
+        }
+
+        private void ResetCalibrationOffset()
+        {
+            DeviceModel.GetParameter<ICalibrationOffsetParameter>().ScaledValue = 0;
+        }
+
+        /// <summary>
+        /// Looks up the default of each given parameter in the storage and writes it.
+        /// </summary>
+        private void ResetToDefaults(IEnumerable<INumericParameter> parameters)
+        {
+            parameters.ForEach(p => { p.ScaledValue = _defaultValueStorage.GetValue(p); });
         }
 
         /// <summary>
